Simplify the loading and lookup code in ConfigTraditionData. The logic is small but longer than it needs to be: the table loading sits inside nested conditions with temporaries that carry nothing, the key check spells out a boolean it already has, and the text lookup juggles two variables and trims the key twice when an entry is found. This makes a simple dictionary lookup hard to read and easy to break. Public members, results, the last-row-wins rule for repeated keys and the fallback to the trimmed key must all stay exactly as they are.

This code does two things: it loads China/OtherLang pairs into the Datas dictionary while the application is playing, and it answers lookups from that dictionary. Neither job is complicated, yet both are written in a roundabout way. InitConfigData wraps its whole body in an Application.isPlaying test and then opens with a second test that returns early. Two different styles of guard protect the same work, and the loop that matters ends up an extra level deep.

The loading conditions really form one question: is there anything to do? The answer is no when the application is not playing, when _NodeList is null, or when Datas already holds as many entries as the array has rows. I can ask that in a single guard, provided the order stays the same. The null test has to come before the Length access, and short-circuit evaluation keeps it that way. Outside play mode the method still leaves both the dictionary and the array alone, because the first operand ends the evaluation.

The loop declares node before it starts, uses the index only to fetch the element, and copies node.China into key for a single use. A foreach says the same thing directly. Rows are still visited in array order, which matters because the indexer assignment lets the last row win. With rows ("a", "x") and then ("a", "y"), the present loop leaves "a" mapped to "y", and so does the foreach. Switching to Add would look tidy but would throw on that second row, so the indexer and its explanatory comment stay.

The count comparison deserves care, since it is tempting to drop it now that NodeList is set to null after loading. It still has an effect in one visible case: with an empty array and an empty dictionary, 0 equals 0, the method returns early and the array is not replaced by null. Removing the comparison would change that, so I keep it. The null assignment at the end stays too, and the comment saying a second call stops at the null check remains true.

ContainsKey tests Datas.ContainsKey(key) only to return true or false by hand, and returning the call's own result is equivalent. I leave the key untrimmed there. The existing comment states that this differs from GetNode, and aligning the two would alter answers: for a table holding "abc", ContainsKey(" abc ") is false today while GetNode(" abc ") finds the entry. That may be worth a separate discussion, but it does not belong in a simplification.

GetTargetLang is the most awkward of the lookups. It trims the key into targetStr, calls GetNode with the raw key, which trims again, and then overwrites targetStr if the result is not null. What it means is "the translation, or else the trimmed key", and the null-coalescing operator expresses exactly that. For " abc " with no entry, GetNode gives null and the method returns "abc", before and after. If "abc" maps to "xyz", both forms return "xyz", but the new one trims only inside GetNode. An entry whose OtherLang is null also still falls back to the trimmed key, whereas an empty translation is returned as it is, because only null triggers the fallback.

A null key still fails in the same way: today the first Trim call throws, and afterwards the Trim inside GetNode does, with the same exception type. In GetNode itself I only fold the one-use local s into the TryGetValue call. I considered having GetTargetLang query the dictionary directly, but that would repeat the trimming rule in a second place, so going through GetNode is better.

The English and Korean tables fill their own Datas from China and OtherLang in the same way, so NodeOtherLangData and the NodeList property keep their shape. A test should pin down the repeated key, the padded key with and without an entry, the null translation, the untrimmed ContainsKey, and the empty array that survives loading. The loading cases have to run in play mode, because the guard returns immediately otherwise.

@@ -67,27 +67,21 @@
 
     public void InitConfigData()
     {
-        if (Application.isPlaying)
+        //黄页数据量较多，泛型字典效率最高，ConfigSimpleData类不再使用
+        if (!Application.isPlaying || this._NodeList == null || Datas.Count == this._NodeList.Length)
         {
-            //黄页数据量较多，泛型字典效率最高，ConfigSimpleData类不再使用
-            if (this._NodeList == null || Datas.Count == this._NodeList.Length)
-            {
-                return;
-            }
+            return;
+        }
 
-            NodeOtherLangData node = null;
-            for (var i = 0; i < this._NodeList.Length; i++)
-            {
-                node = this._NodeList[i];
-                string key = node.China;
-                // Indexer assignment, so a repeated Chinese key overwrites the earlier entry
-                // instead of throwing; the last row wins.
-                Datas[key] = node.OtherLang; //防止有重复的键值对
-            }
+        foreach (NodeOtherLangData node in this._NodeList)
+        {
+            // Indexer assignment, so a repeated Chinese key overwrites the earlier entry
+            // instead of throwing; the last row wins.
+            Datas[node.China] = node.OtherLang; //防止有重复的键值对
+        }
 
-            // After this, a second call returns at the null check above.
-            NodeList = null;
-        }
+        // After this, a second call returns at the null check above.
+        NodeList = null;
     }
 
     #endregion interface
@@ -98,11 +92,7 @@
     public bool ContainsKey(string key)
     {
         // Looks up the key as given, without the trimming GetNode applies.
-        if (Datas.ContainsKey(key))
-        {
-            return true;
-        }
-        return false;
+        return Datas.ContainsKey(key);
     }
 	
 	/// <summary>
@@ -115,24 +105,16 @@
         string log = null;
         // Surrounding whitespace is removed before the lookup. A missing key leaves log at null,
         // which is returned.
-        string s = key.Trim();
-        Datas.TryGetValue(s, out log);
+        Datas.TryGetValue(key.Trim(), out log);
 
         return log;
     }
 
     public string GetTargetLang(string key)
     {
-        string targetStr = key.Trim();
-        // GetNode trims again, so passing the raw key gives the same result. For example, " abc "
-        // with no entry returns "abc".
-        string str = GetNode(key);
-        if (str != null)
-        {
-            targetStr = str;
-        }
-
-        return targetStr;
+        // GetNode looks up the trimmed key, and the fallback is trimmed as well. For example,
+        // " abc " with no entry returns "abc".
+        return GetNode(key) ?? key.Trim();
     }
 
 }
